Opening an existing document only restricts the file picker to playlist documents (zmp and zip) on macOS. On every other platform the picker accepts any file, and the chosen path goes straight into the editor page. Picking a text file or a photo then either ends in a vague "unexpected error" alert or, worse, opens something that is not a playlist at all. On all platforms, unsupported files should be turned away before the editor is built, with a clear message that names the file and the accepted types. The macOS filter should stay as it is.

When the user taps the open button, the handler plays the press animation and asks SelectFileAsync for a path. SelectFileAsync builds an extension filter of "zmp" and "zip" only when Device.RuntimePlatform is macOS. On every other platform it passes null to PickFile, so the picker offers every file. Back in Button_OpenExisting, a null or empty path ends the handler. Any other path goes straight into new MainPage(filePath). If that constructor throws, the user gets "Error opening document" with the generic "Sorry, an unexpected error occurred" text.

So on Android, iOS or any other non-macOS target, nothing checks what kind of file was picked. Whether a wrong file fails at all depends on how MainPage reacts to it, which I have not checked. If it throws, the message says "unexpected" when the real problem is an ordinary user choice. If it does not throw, the user lands in an editor for a file that was never a playlist. The macOS filter shows the app already knows which types it accepts. That knowledge just isn't applied anywhere else.

I want one list of accepted extensions that both the macOS filter and a new check in the open handler read from. Today the literals "zmp" and "zip" sit inline in SelectFileAsync. If I copied them into a second place, the two lists could drift apart. So I move them into a private static readonly array on the page, stored without the leading dot, because that is the form the macOS branch already hands to PickFile. The macOS branch then assigns that array instead of building its own.

The check goes in Button_OpenExisting, right after the empty-path return and before the try block that builds MainPage. That way an unsupported file never reaches the constructor, and the existing catch keeps its current meaning: a supported file that still fails to load. A private static helper does the test. It takes Path.GetExtension of the path, returns false when that is empty, trims the leading dot, and compares the rest against each accepted extension with StringComparison.OrdinalIgnoreCase. The comparison has to ignore case because file names like "Mix.ZIP" are common and should be accepted. The helper only needs the path and the static list, so it can be static.

I considered giving the picker a filter on the other platforms too. The macOS branch is the only one that takes bare extensions, though. Other platforms usually expect MIME types or platform type identifiers, and guessing those for a custom extension like zmp is fragile. Checking after the pick works the same everywhere. It also still protects macOS if the dialog filter is ever bypassed.

The rejection message follows the existing alert style. The title is "Unsupported document". The body quotes Path.GetFileName of the path, just as the existing error alert shows only the file name and not the full path. It then lists the accepted types by joining the array with " or .", which yields "zmp or .zip" and, after a leading ".", reads ".zmp or .zip". The button stays "OK", and the handler returns without navigating, like the other early exits.

Two examples. Picking "/storage/Download/notes.txt" on Android today calls new MainPage with that path. That probably throws, giving "Sorry, an unexpected error occurred while trying to open document "notes.txt"", or else opens a bogus editor. With the check, the extension ".txt" matches nothing, so the user sees ""notes.txt" is not a playlist document. Please choose a .zmp or .zip file." and stays on the start page. Picking "Summer.ZMP" behaves as before on every platform: the extension trims to "ZMP", matches "zmp" ignoring case, and the editor is pushed.

On edge cases: a path with no extension at all, such as "playlist", is now rejected, whereas before it reached MainPage. That seems right given the macOS filter would never have offered it. On some Android providers the picker may return a path that lacks a real file extension, and such picks would now be refused. That still has to be checked on a device. If it turns out to matter, the check could later move to the picked file's name. Null and empty paths never reach the helper, because the existing guard returns first.

Nothing outside this page changes. The constructor, the create-new handler and the page's type stay the same, so the app can still wrap it in a NavigationPage, and tests that wait for the start page to be current are unaffected. The summary comment at the top describes the open flow, so I extend it to mention the extension check. I also adjust the comment above the macOS filter so it no longer implies other platforms are left unchecked.

A test should cover the helper: "a.zmp", "a.zip" and "A.ZIP" accepted; "a.txt", "a" and "a.zmp.bak" rejected. It should also check that picking an unsupported file raises the "Unsupported document" alert and does not push an editor, while a supported file still navigates as before.

@@ -1,8 +1,8 @@
 /*
  * Start page with two ways into the editor page: a new document or a file picked from disk. Each
  * button handler first plays a short press animation on the sender. Opening asks the file picker
- * for a path, builds a MainPage from it, and shows an alert instead of navigating if that
- * constructor throws.
+ * for a path, turns files with an unsupported extension away with an alert, builds a MainPage
+ * from the rest, and shows an alert instead of navigating if that constructor throws.
  */
 using System;
 using MediaPlaylistCreator.Services;
@@ -16,6 +16,9 @@
 {
     public partial class StartPage : ContentPage
     {
+        // File extensions (without the leading dot) that can be opened as playlist documents.
+        // Used both for the macOS picker filter and for checking the picked file on all platforms.
+        private static readonly string[] SupportedExtensions = { "zmp", "zip" };
 
         public StartPage()
         {
@@ -55,6 +58,14 @@
             if (String.IsNullOrEmpty(filePath))
                 return;
 
+            // Pickers on platforms other than macOS do not filter by type, so any file can come
+            // back here. Turn unsupported files away with a specific message before MainPage sees them.
+            if (!IsSupportedDocument(filePath))
+            {
+                await DisplayAlert("Unsupported document", "\"" + Path.GetFileName(filePath) + "\" is not a playlist document. Please choose a ." + String.Join(" or .", SupportedExtensions) + " file.", "OK");
+                return;
+            }
+
 
 
             MainPage editorView;
@@ -78,11 +89,11 @@
         {
             string[] fileTypes = null;
 
-            // Only macOS gets an extension filter, limited to zmp and zip; other platforms pass
-            // null.
+            // Only macOS gets an extension filter, limited to the supported extensions; other
+            // platforms pass null and the picked file is checked afterwards instead.
             if (Device.RuntimePlatform == Device.macOS) {
 
-                fileTypes = new string[] { "zmp", "zip" };
+                fileTypes = SupportedExtensions;
 
             }
 
@@ -95,6 +106,22 @@
             return file?.FilePath;
 
         }
+
+        private static bool IsSupportedDocument(string filePath)
+        {
+            var extension = Path.GetExtension(filePath);
+            if (String.IsNullOrEmpty(extension))
+                return false;
+
+            extension = extension.TrimStart('.');
+            foreach (var supported in SupportedExtensions)
+            {
+                if (String.Equals(extension, supported, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 
 }
